When something goes wrong in a deck-edit card thumbnail, it is hard to tell which card or object is at fault. A failed image load carries no card details, and a load that yields no texture shows a white square. Using a thumbnail before setup, or setting it up without a card, fails only after its state has changed.

Such misuse, missing required references and absent callbacks should fail with messages naming the thumbnail and the problem, leaving card and count untouched. Image problems should be logged with the card, without throwing, and leave the picture black. Correct use must behave as before.

I start with the image load, because it is a failure that can happen with perfectly correct callers. The view blanks the picture to black, starts an asynchronous load for `cardInfo.ImageId` and subscribes with a single handler for the texture. There is no handler for an error. UniRx's default for that form of `Subscribe` is to throw the exception again from wherever the notification arrives, so a missing or broken asset surfaces as an unhandled exception that says nothing about the card or the thumbnail.

The same handler has a quieter gap. It applies whatever arrives as long as the packer has no packed texture for the image ID, and it then sets the colour to white. If the load finishes with a null texture, the `RawImage` ends up with no texture and a white tint, which Unity draws as a solid white rectangle. That looks like a deliberate blank card and leaves nothing in the log to search for.

Take a card with `ImageId` 1203 whose load delivers null while nothing is packed for it. Today `_cardImage.texture` becomes null and `_cardImage.color` becomes `Color.white`. With the new handler the colour stays `Color.black` from the loading state, and an error is logged with the object's name, the card's name, 1203, and the reason that the load finished without a texture. If the load fails with an exception instead, the log line has the same shape and ends in the exception text.

I keep the order of the checks inside that handler deliberate. The packed-texture question comes before the null-texture question, because a packed ID leaves the picture untouched today whatever arrives, and a null texture in that case is not a problem this thumbnail should complain about. An actual load error is reported regardless, since a broken asset is worth knowing about either way.

The packer itself can also be null. At present that only shows when the texture arrives and `_packer.HasPackedTexture` is called on nothing. I considered rejecting a null packer in `Initialize`, but that would refuse calls that get through setup today. Reporting it at the point where it matters is the gentler choice: the picture stays black, as it does now, and the message says that no texture packer was given.

Logging rather than throwing is right for all of these image cases. Nobody up the stack can catch an exception raised from an asynchronous callback in a useful way, and one missing picture does not stop the name, cost and count from being usable. I pass the thumbnail as the log context so that clicking the entry in the editor selects the object. The `cardInfo` captured by the handlers is the one the load was started for, so the message names the right card even on a reused thumbnail.

Misuse by a caller is a different matter, and there I want an exception. `Increment` raises `Num` first and redraws afterwards, and the redraw needs a card. On a thumbnail that has never been set up, `Num` goes from 0 to 1 and only then does a null reference appear, somewhere inside the drawing code. With the check placed ahead of the change, the call throws an `InvalidOperationException` saying that `Initialize` must be called before `Increment`, and `Num` is still 0.

`Decrement` gets the same check before its clamp. Its documented behaviour on a thumbnail that is set up does not move: at 0 it stays at 0 and still redraws. The container relies on reading `Num` after a decrement to see whether it has reached zero, so nothing about the arithmetic should change.

`UpdateDeckGuardianIdIsValid` needs a little more care. Calling it with a value equal to the stored flag does nothing today, even on a fresh thumbnail, and I do not want to turn a harmless call into an exception. So the equal case returns first, and only a real flip goes on to the initialization check, the assignment and the redraw. On a fresh thumbnail, passing false is still silent, while passing true now throws before the flag is stored, where today it is stored first and the redraw then fails.

`Initialize` stores `CardInfo` and `Num` straight away, so a null card overwrites a pooled thumbnail's previous contents before anything notices. I reject it ahead of the assignments with an `ArgumentNullException` for `cardInfo`. The message still describes the previous card when there is one, because that is often the quickest way to find which pooled object was being reused.

The inspector references get a check on the first `Initialize` only. `_uiFlick`, `_cardNumText`, `_banCardNoticeContainer` and the grey-out targets are used with no null check, so a prefab lacking one of them cannot get through setup anyway. Collecting every missing name into one message means a broken prefab is fixed in one pass rather than one exception at a time, and an empty slot in the target list is reported with its index. I leave out `_grayoutMaterial` and the graphics that are allowed to be absent, because demanding them would reject prefabs that work today. Limiting the check to the first call avoids repeating it each time a thumbnail is reused.

The three callbacks are invoked directly, so a missing one is a bare null reference. Requiring them in `Initialize` is tempting, but a list that has no use for, say, a negative flick may legitimately pass null as long as that gesture never happens. I therefore check at the moment of use, in one shared helper, which also tells apart a thumbnail that was never set up from one that was set up without that callback. The container passes all three handlers, so it sees no difference. The flick sounds keep playing before the callback, as they do now.

For the log call I write `UnityEngine.Debug` in full. The code sits deep in the `Mana` namespaces, and a short `Debug` could bind to something of that name further up; qualifying it costs nothing. Messages are built by plain concatenation, matching how the count code already reads, and a single description helper keeps their openings consistent.

A test should pin down the states as much as the messages. `Increment` on a fresh thumbnail should throw and leave `Num` at 0; `Initialize` with a null card on a thumbnail already showing a card with count 2 should throw and leave both in place; a null texture and a failed load should each leave the picture black and log the image ID. It should also confirm that an ordinary texture still turns the picture white and shows, and that an unchanged guardian flag stays silent before setup. How `LoadAsyncTexture` signals a missing asset, by error or by null, still has to be checked, but both routes are covered.

@@ -4,6 +4,9 @@
  * called again when a pooled thumbnail is reused; it replaces the card, count and callbacks but
  * attaches the flick handlers only on the first call. Every change to the count or the guardian
  * validity ends in _UpdateView. _UpdateView redraws the whole view from CardInfo and Num.
+ * A call that the thumbnail cannot serve throws before CardInfo or Num changes, with a message
+ * that names this object. A card image that cannot be shown is logged together with its card and
+ * leaves the image black; it does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,8 @@
 
 		/// <summary>
 		/// Each callback receives this thumbnail. They are replaced on every Initialize, so a
-		/// reused thumbnail reports to its latest owner.
+		/// reused thumbnail reports to its latest owner. A null callback is accepted by Initialize,
+		/// but the click or flick that needs it throws and names it.
 		/// </summary>
 		private Action<CardThumbnail> _onNegativeFlicked;
 
@@ -115,6 +119,16 @@
 			// Ties the pending image load to this component's lifetime, so a load still running
 			// when the object is destroyed is disposed.
 			_cardImageLoadSubscription.AddTo( this );
+
+			// Checked before anything is stored, so a rejected call leaves a pooled thumbnail with
+			// its previous card and count.
+			if( cardInfo == null ) {
+				throw new ArgumentNullException( "cardInfo", _Describe( CardInfo ) + " was given no card to show." );
+			}
+			// The inspector references do not change on reuse, so the first call is enough.
+			if( !_isInitialized ) {
+				_ThrowIfReferencesMissing();
+			}
 
 			// パラメータ取得
 			CardInfo = cardInfo;
@@ -144,21 +158,25 @@
 		// デッキの隊長IDの有効判定を更新する
 		public void UpdateDeckGuardianIdIsValid( bool isValidDeckGuardianId ) {
 			// Redraws only when the flag actually flips, because a redraw restarts the image load.
-			var hasUpdated = _isValidDeckGuardianId != isValidDeckGuardianId;
+			if( _isValidDeckGuardianId == isValidDeckGuardianId ) {
+				return;
+			}
+			_ThrowIfNotInitialized( "UpdateDeckGuardianIdIsValid" );
 			_isValidDeckGuardianId = isValidDeckGuardianId;
-			if( hasUpdated ) {
-				_UpdateView();
-			}
+			_UpdateView();
 		}
 
 		// 枚数を加算する
 		public void Increment() {
+			// Checked before Num changes, so a refused call does not leave a wrong count behind.
+			_ThrowIfNotInitialized( "Increment" );
 			Num++;
 			_UpdateView();
 		}
 
 		// 枚数を減らす
 		public void Decrement() {
+			_ThrowIfNotInitialized( "Decrement" );
 			// Clamped at zero. Calling it at 0 leaves Num at 0 and still redraws.
 			Num = Mathf.Max( Num - 1, 0 );
 			_UpdateView();
@@ -167,8 +185,8 @@
 		// クリック処理
 		public void OnClicked() {
 			// Called from outside, not from a handler attached here. It needs a callback from
-			// Initialize first.
-			_onClicked( this );
+			// Initialize first, and throws with an explanation when there is none.
+			_InvokeCallback( _onClicked, "onClicked" );
 		}
 
 		// 表示更新
@@ -181,14 +199,12 @@
 				// overwrite this one.
 				_cardImage.texture = null;
 				_cardImage.color = Color.black;
-				_cardImageLoadSubscription.Disposable = ResourceManager.Instance.LoadAsyncTexture<Texture>( ResourceManager.TextureType.CardSmall, cardInfo.ImageId ).Subscribe( ( texture ) => {
-					// The texture is applied only when the packer holds no packed texture for this
-					// image ID. Otherwise the image stays blank and black.
-					if( !_packer.HasPackedTexture( cardInfo.ImageId ) ) {
-						_cardImage.texture = texture;
-						_cardImage.color = Color.white;
-					}
-				} );
+				// Without the error handler UniRx would rethrow a failed load from its callback,
+				// with no hint of the card it was for.
+				_cardImageLoadSubscription.Disposable = ResourceManager.Instance.LoadAsyncTexture<Texture>( ResourceManager.TextureType.CardSmall, cardInfo.ImageId ).Subscribe(
+					( texture ) => _OnCardImageLoaded( cardInfo, texture ),
+					( exception ) => _ReportCardImageError( cardInfo, exception.ToString() )
+				);
 			}
 
 			// カード名
@@ -244,13 +260,94 @@
 			// Plays a sound and then forwards to the owner. The drag-start handler below only
 			// plays a sound.
 			GameAudioManager.Instance.PlaySE( GameAudioManager.BankType.SE_Common, "cmn_set-card_1" );
-			_onPositiveFlicked( this );
+			_InvokeCallback( _onPositiveFlicked, "onPositiveFlicked" );
 		}
 
 		// ネガティブフリック処理
 		private void _OnNegativeFlicked( GameObject go ) {
 			GameAudioManager.Instance.PlaySE( GameAudioManager.BankType.SE_Common, "cmn_release_2" );
-			_onNegativeFlicked( this );
+			_InvokeCallback( _onNegativeFlicked, "onNegativeFlicked" );
+		}
+
+		// カード画像の読み込み完了処理
+		private void _OnCardImageLoaded( CardInfo cardInfo, Texture texture ) {
+			if( _packer == null ) {
+				_ReportCardImageError( cardInfo, "no texture packer was given to Initialize." );
+				return;
+			}
+			// The texture is applied only when the packer holds no packed texture for this
+			// image ID. Otherwise the image stays blank and black.
+			if( _packer.HasPackedTexture( cardInfo.ImageId ) ) {
+				return;
+			}
+			// A RawImage without a texture draws a plain white rectangle once its color is white,
+			// so the image is left black here.
+			if( texture == null ) {
+				_ReportCardImageError( cardInfo, "the load finished without a texture." );
+				return;
+			}
+			_cardImage.texture = texture;
+			_cardImage.color = Color.white;
+		}
+
+		// カード画像のエラー出力
+		private void _ReportCardImageError( CardInfo cardInfo, string reason ) {
+			// Logged, not thrown: the rest of the thumbnail is still usable without its image.
+			UnityEngine.Debug.LogError( _Describe( cardInfo ) + " cannot show its card image: " + reason, this );
+		}
+
+		// コールバック呼び出し
+		private void _InvokeCallback( Action<CardThumbnail> callback, string callbackName ) {
+			if( callback == null ) {
+				var reason = _isInitialized ? "Initialize was given none" : "Initialize has not been called";
+				throw new InvalidOperationException( _Describe( CardInfo ) + " has no " + callbackName + " callback: " + reason + "." );
+			}
+			callback( this );
+		}
+
+		// 初期化済みでなければ例外を投げる
+		private void _ThrowIfNotInitialized( string methodName ) {
+			if( !_isInitialized ) {
+				throw new InvalidOperationException( _Describe( CardInfo ) + ": Initialize must be called before " + methodName + "." );
+			}
+		}
+
+		// 必須の参照が設定されていなければ例外を投げる
+		private void _ThrowIfReferencesMissing() {
+			// Only the references that are used without a null check are required. The view can be
+			// drawn without _grayoutMaterial and the other graphics, so they are not listed.
+			var missingNames = new List<string>();
+			if( _uiFlick == null ) {
+				missingNames.Add( "_uiFlick" );
+			}
+			if( _cardNumText == null ) {
+				missingNames.Add( "_cardNumText" );
+			}
+			if( _banCardNoticeContainer == null ) {
+				missingNames.Add( "_banCardNoticeContainer" );
+			}
+			if( _grayoutTargetGraphicList == null ) {
+				missingNames.Add( "_grayoutTargetGraphicList" );
+			} else {
+				for( var i = 0; i < _grayoutTargetGraphicList.Count; i++ ) {
+					if( _grayoutTargetGraphicList[i] == null ) {
+						missingNames.Add( "_grayoutTargetGraphicList[" + i + "]" );
+					}
+				}
+			}
+			// All missing names go into one message, so a broken prefab can be fixed in one pass.
+			if( missingNames.Count > 0 ) {
+				throw new InvalidOperationException( _Describe( CardInfo ) + " has unassigned references: " + string.Join( ", ", missingNames.ToArray() ) );
+			}
+		}
+
+		// エラーメッセージ用の説明
+		private string _Describe( CardInfo cardInfo ) {
+			var description = "CardThumbnail '" + name + "'";
+			if( cardInfo != null ) {
+				description += " (card '" + cardInfo.Name + "', ImageId " + cardInfo.ImageId + ")";
+			}
+			return description;
 		}
 
 		// ドラッグ開始処理
